Code outside a visualization cannot follow its pointer input without taking it over. The only public hook for pointer actions holds a single handler, so installing one there silently drops the default that drives hover tooltips, and a second interested party drops the first.

Let any number of parties watch pointer actions and touch-ups on a visualization, and stop watching later, while its own tooltips, adorners and widget clicks keep working. Watchers should hear of an event after the visualization has dealt with it, including the pointer leaving at (-1, -1). Replacing the handlers must keep working as it does today.

The need comes from how the handler fields are used. AddPointerActionHandler is public and its body is one plain assignment to _pointerActionHandler. AddTouchUpActionHandler does the same with _touchUpActionHandler. Whoever registers last owns the slot, and whatever was there before is gone. That suits code that wants to change what a pointer action does, but it is the wrong tool for code that only wants to know that one happened.

The cost is concrete because the slot is not empty to begin with. According to the comment at the top, a hover travels from FireHoverAction through FirePointerAction and the pointer handler to UpdateAdornments and ShowHoverAdorners. The pointer handler is a link in that chain. Replace it with something that merely records coordinates, and the chain stops there: no hover adorners, and no clear timer when the pointer leaves.

Take a host that wants to mirror the hover position in a status area. Today it calls AddPointerActionHandler with its own delegate, and a non-touch action at (12, 30) reaches FirePointerAction, which calls that delegate and nothing else. The host gets its coordinates and the user loses the tooltip. If a second component registers as well, the host stops hearing anything, and neither party is told about it.

The most direct idea is to make the existing Add methods chain with += instead of assigning. I reject that because it changes what present callers get. Anyone who calls AddPointerActionHandler to replace the default would suddenly have the default running alongside their own handler. The replacing behaviour is a usable feature in itself, so it has to stay exactly as it is, and watching needs its own entry points.

Another route is to expose the current handler so that callers can wrap it. That pushes the chaining onto every caller and makes unregistering nearly impossible once a second wrapper sits on top of the first. A separate chain held by the class is simpler. I therefore add two delegate fields for observers, reusing PointBoolExecutionBlock and PointExecutionBlock, with a public pair of methods to add and remove for each kind.

Multicast delegates already give me what a list would. The += operator appends, -= takes out the last matching entry, and both accept null without complaint. Invocation works on an immutable list, so an observer that removes itself while being called does not disturb the round in progress. No collection type, no extra import and no copying loop are needed.

Order matters. I notify after the installed handler, not before it, so that the visualization has already reacted when an observer runs. If an observer throws, the exception travels up as one from a handler does, but the handler itself has finished by then. The reverse order would let a faulty watcher stop the tooltips from showing, which defeats the purpose of watching without interfering.

With the new lines, the same action at (12, 30) with isTouch false goes first to _pointerActionHandler, which by default carries on towards the hover adorners, and then to each observer with 12, 30 and false. Two observers are called in the order they were added. If outside code has also replaced the handler, the replacement runs first and the observers still follow, because the two registrations never touch each other.

The pointer leaving needs no separate channel. By the existing convention it arrives as (-1, -1) through the same method, so FirePointerAction hands that pair to the handler, which starts the clear timer by default, and then to the observers unchanged. I state the convention in the comment on the public method, because a watcher that treats the pair as a real position would draw something just outside the corner.

For touch-ups the question is where to notify. Putting the call in the default touch-up handler looks natural, but DataChartVisualization calls UpdateAdornmentsOnTouchUp directly, so observers there could be missed. Notifying at the end of UpdateAdornmentsOnTouchUp covers both that direct call and any handler that forwards to it. The limit is that a replacement touch-up handler which never forwards leaves the observers silent, and I say so in the comment on the method.

A touch-up at (40, 25) today runs _updateAdornmentsOnTouchUp when it is set, and that is all. Afterwards the same call still comes first, with the same arguments, and the touch-up observers then receive 40 and 25. They are told whether or not a tooltip lies under the point, since a watcher may care about an empty tap too. Nothing they do can alter which tooltips were shown or whether a widget click was raised, as that work is already over.

There is one change in the empty case. FirePointerAction has so far done nothing when the pointer slot is null, which happens when an override of AttachInteractions installs no handler. From now on it still skips the handler but tells the observers. That is what a watcher would expect, since the input did occur. Without observers the method remains a no-op in that state. Two comments describe the old behaviour as doing nothing, so both have to be corrected along with the code.

Adding the same delegate twice makes it run twice, and each removal takes out one registration. I keep that plain delegate behaviour instead of filtering duplicates, because two components may share a callback and each should be able to withdraw only its own. Removing something that was never added is harmless. An observer stays referenced until it is removed, so short-lived watchers have to unregister, and the field comment says that they remain until then.

Tests should pin down that a visualization with an observer still reaches its default pointer handling, and that two observers both hear (12, 30) in registration order after the handler. They should cover (-1, -1) arriving intact, a replaced handler leaving observers registered, a removed observer going quiet, and a null slot still notifying. For touch-ups, one case should call UpdateAdornmentsOnTouchUp from a small subclass and check that the observer runs last. With no observers registered, the handler calls must be the same as now.

@@ -5,7 +5,9 @@
  * FireHoverAction → FirePointerAction → pointer handler → UpdateAdornments → ShowHoverAdorners,
  * and the coordinate pair (-1, -1) means the pointer left and starts the clear timer instead. A
  * touch-up shows the tooltips found at the point and raises a widget click for the first one. The
- * pinned-point helpers compute tooltip anchors from tooltip bounds.
+ * pinned-point helpers compute tooltip anchors from tooltip bounds. Observers sit beside the slots:
+ * they chain, replace nothing, and are told about pointer actions and touch-ups after the installed
+ * handlers have run.
  */
 namespace Infragistics
 {
@@ -30,6 +32,12 @@
         private PointExecutionBlock _touchUpActionHandler;
         private PointBoolExecutionBlock _updateAdornments;
         private PointExecutionBlock _updateAdornmentsOnTouchUp;
+        /// <summary>
+        /// Unlike the handler slots, these chain. An observer stays registered until it is removed,
+        /// and replacing a handler leaves the observers alone.
+        /// </summary>
+        private PointBoolExecutionBlock _pointerActionObservers;
+        private PointExecutionBlock _touchUpActionObservers;
         private bool _isInTouchDownDelayedMode = false;
 
         public InteractiveVisualization(String contextId) : base(contextId)
@@ -71,11 +79,50 @@
             _pointerActionHandler = action;
         }
 
+        /// <summary>
+        /// Registers an observer that is told about every pointer action after the pointer handler
+        /// has run. It replaces neither the handler nor other observers, and observers are called
+        /// in the order they were added. The pointer leaving the view is reported as (-1, -1).
+        /// </summary>
+        public void AddPointerActionObserver(PointBoolExecutionBlock observer)
+        {
+            _pointerActionObservers += observer;
+        }
+
+        /// <summary>
+        /// Takes out one registration of the observer. An observer that was added twice is still
+        /// called once afterwards, and one that was never added is ignored.
+        /// </summary>
+        public void RemovePointerActionObserver(PointBoolExecutionBlock observer)
+        {
+            _pointerActionObservers -= observer;
+        }
+
         public void AddTouchUpActionHandler(PointExecutionBlock action)
         {
             _touchUpActionHandler = action;
         }
 
+        /// <summary>
+        /// Registers an observer that is told about a touch-up after the tooltips have been updated
+        /// and any widget click has been raised, even when nothing lies under the point. A
+        /// replacement touch-up handler has to call UpdateAdornmentsOnTouchUp for observers to be
+        /// told.
+        /// </summary>
+        public void AddTouchUpActionObserver(PointExecutionBlock observer)
+        {
+            _touchUpActionObservers += observer;
+        }
+
+        /// <summary>
+        /// Takes out one registration of the observer, in the same way as
+        /// RemovePointerActionObserver.
+        /// </summary>
+        public void RemoveTouchUpActionObserver(PointExecutionBlock observer)
+        {
+            _touchUpActionObservers -= observer;
+        }
+
         private void AddUpdateAdornmentsHandler(PointBoolExecutionBlock action)
         {
             _updateAdornments = action;
@@ -88,7 +135,7 @@
 
         /// <summary>
         /// An override that does not call the base and installs no handler leaves the pointer slot
-        /// null, and FirePointerAction then does nothing.
+        /// null, and FirePointerAction then only tells the observers.
         /// </summary>
         protected virtual void AttachInteractions()
         {
@@ -115,13 +162,23 @@
         }
 
         /// <summary>
-        /// Does nothing when no pointer handler is installed.
+        /// Runs the pointer handler, if one is installed, and then tells the observers. The handler
+        /// goes first, so a failing observer cannot keep the adorners from being updated.
         /// </summary>
         private void FirePointerAction(double x, double y, bool isTouch)
         {
             if (_pointerActionHandler != null)
             {
                 _pointerActionHandler(x, y, isTouch);
+            }
+            NotifyPointerActionObservers(x, y, isTouch);
+        }
+
+        private void NotifyPointerActionObservers(double x, double y, bool isTouch)
+        {
+            if (_pointerActionObservers != null)
+            {
+                _pointerActionObservers(x, y, isTouch);
             }
         }
 
@@ -309,11 +366,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs the installed touch-up update, if there is one, and then tells the touch-up
+        /// observers. Subclasses may call this directly instead of going through the touch-up
+        /// handler, so the observers are told here and not in that handler.
+        /// </summary>
         protected void UpdateAdornmentsOnTouchUp(double x, double y)
         {
             if (_updateAdornmentsOnTouchUp != null)
             {
                 _updateAdornmentsOnTouchUp(x, y);
+            }
+            NotifyTouchUpActionObservers(x, y);
+        }
+
+        private void NotifyTouchUpActionObservers(double x, double y)
+        {
+            if (_touchUpActionObservers != null)
+            {
+                _touchUpActionObservers(x, y);
             }
         }
 
